An analysis check counts as met whenever no violating packet was collected. A check whose filter never matched anything therefore looks exactly like one that examined thousands of good packets. When a check throws on a packet, nothing says which check or which packet was involved. Please have each check write to the standard .NET trace output how many packets it saw, matched and rejected, where the first violation was, and a warning when nothing matched. A throwing check should be traced with its packet position. Verdicts, collected packets, report contents and propagated exceptions must stay as they are.

The verdict in _Met rests on one number: if Buffer1.Count is 0, _met becomes true. The comment above it already admits the consequence, that an empty capture also counts as met. The listener has the same blind spot one step earlier. When Filter1.Match returns null it simply returns, and nothing remembers that a packet went by without being checked. So a clean result can mean that everything was examined and was fine, or that the filter never matched a single packet, and afterwards nobody can tell which.

Take a capture of three packets where Filter1 matches none. Today the listener returns three times, Buffer1.Count is 0, _met is true, and there is no further word. With the new lines the verdict is still true, but a warning goes out saying that none of 3 packets seen matched the filter and nothing was checked. That is the hint someone needs when a filter is wrong or the capture comes from the wrong place.

Now take five packets where the second, fourth and fifth match, and Run returns false only for the fourth. Today Buffer1 ends up with one packet and _met is false. Both stay that way, and the trace reports 5 packets seen, 3 matched, 1 violations, first at packet 4. To get there I need a count of packets handed to the listener, a count of those that pass the filter, and the position of the first failure. The number of violations needs no counter, because every entry in Buffer1 is one violation.

The second gap is a check that throws. Run is called bare inside the listener, so an exception leaves without any mention of the category, the name or the packet that triggered it. The stack trace probably points at the subclass, but not at the position in the capture. I catch it, trace an error with those details and the exception itself, and rethrow with a plain throw so that the same exception and its stack continue upwards. Swallowing it, or counting it as a violation, would change results, and that is a different decision. A packet on which Run throws is still not added to Buffer1, as today.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and keeps the messages apart from whatever the program prints as its result. The tempting alternative is the _report dictionary that this class already exposes through Report. I stay away from it: AnalysisReporter works with AnalysisExpectation objects and probably writes those entries out, so new keys there could alter a report that people compare between runs. Turning an unmatched filter into a failed verdict is also out, since the comment states the present result as the intended one.

The summary belongs to _Met, because that is where the verdict is formed. I can't assume it runs only once: it may be called each time somebody asks for the result, and TecmpTimestampStats has a _Met of its own that calls base._Met(). So the class remembers how many packets it had seen at the last summary and stays silent if that number has not moved. The remembered value starts at -1, which means that a check which never saw any packet still gets its warning once, reading none of 0 packets. If _Met is evaluated while packets are still arriving, there is one summary per changed count, which seems acceptable.

The numbers are only as good as the listener that feeds them. packetListener_PacketEvent is an override that a subclass can replace again, and one that does so without calling this version would leave the counters at zero and earn a misleading warning. The many simple checks probably only supply Run, so they are fine, but the statistics class still has to be checked for this. Positions count packets handed to this check from 1, which probably matches the capture order as long as every packet reaches the listener.

All the new state is private, so no subclass sees a new member and the constructor keeps its signature. The two comments on _Met and on the listener gain a sentence each, since both methods now do something beyond what they describe. The remark that Run receives the original packet rather than the matched one stays true, and I keep passing p.

A test should attach a trace listener and pin down four things: the warning with a true verdict when nothing matches, the counts and first position from the five-packet example, silence on a second evaluation without new packets, and an exception from Run arriving unchanged at the caller after one error has been traced.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ParSir
 {
@@ -17,6 +19,13 @@
         public IFilter Filter2 { get => null; set { } }
         protected Dictionary<string, string> _report = new Dictionary<string, string>();
         IBuffer _buffer1 = new PacketBuffer();
+        // Diagnostics only, the verdict does not depend on these.
+        long _packetsSeen = 0;
+        long _packetsMatched = 0;
+        // Position of the first violating packet, counted from 1. 0 means none so far.
+        long _firstViolation = 0;
+        // Value of _packetsSeen at the last summary, -1 before the first one.
+        long _summarySeen = -1;
         public AnalysisExpectation(IFilter filter1, string category, string name, string description) : base(filter1)
         {
             _category = category;
@@ -40,11 +49,13 @@
 
         /// <summary>
         /// Met only when no packet was added to Buffer1, which means an empty capture also counts
-        /// as met.
+        /// as met. The packet counts are traced, so that such an empty pass can be told from a
+        /// real one.
         /// </summary>
         protected override void _Met()
         {
             _checked = true;
+            TraceSummary();
             if (Buffer1.Count == 0)
             {
                 _met = true;
@@ -55,20 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Traces how many packets the verdict rests on. Stays silent when no packet has arrived
+        /// since the last summary.
+        /// </summary>
+        void TraceSummary()
+        {
+            if (_summarySeen == _packetsSeen) return;
+            _summarySeen = _packetsSeen;
+            if (_packetsMatched == 0)
+            {
+                Trace.TraceWarning("{0}/{1}: none of {2} packets seen matched the filter, nothing was checked",
+                    _category, _name, _packetsSeen);
+                return;
+            }
+            string first = _firstViolation == 0 ? "" : ", first at packet " + _firstViolation;
+            Trace.TraceInformation("{0}/{1}: {2} packets seen, {3} matched, {4} violations{5}",
+                _category, _name, _packetsSeen, _packetsMatched, Buffer1.Count, first);
+        }
+
         public Dictionary<string, string> Report { get => _report; }
 
         /// <summary>
         /// Only packets that pass Filter1 and then fail Run go into Buffer1, so every entry there
-        /// is one violation.
+        /// is one violation. An exception from Run is traced and passed on.
         /// </summary>
         public override void packetListener_PacketEvent(object sender, IPacket p)
         {
+            _packetsSeen++;
             // The match result only gates the check; Run receives the original packet, not the
             // matched one.
             IPacket p1 = Filter1.Match(p);
             if (p1 == null) return;
-            if (!Run(p))
+            _packetsMatched++;
+            bool passed;
+            try
             {
+                passed = Run(p);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}/{1}: check threw on packet {2}: {3}", _category, _name, _packetsSeen, ex);
+                throw;
+            }
+            if (!passed)
+            {
+                if (_firstViolation == 0) _firstViolation = _packetsSeen;
                 Buffer1.Add(p);
             }
         }
